Reloading the product manifest leaves results from the previous load behind. A downloaded manifest is loaded on top of the one read at startup. The installed and upgrade flags are only ever OR-ed in and never reset, so a true value from the old manifest outlives any new evaluation. The list of products needing an edition conversion keeps pairs that point at product objects from the discarded manifest. The format-update flag also stays set once raised. After a reload, all of this should reflect only the manifest now in use, so the welcome and upgrade screens make decisions on current data.

Load is not a one-shot call. Program runs it once at startup, and DownloadManifestComplete calls Load(true) again after every successful manifest download. Each call deserializes a fresh ProductManifest, so every Product, ProductCategory and ProductCatalog it works with is a new instance. Several pieces of static state that Load fills are never reset, though, and they mix results from the old manifest with the new one.

The clearest case is the four flags. ProductsInstalled and ProductsUpgrade are combined with |= for every product, and CatalogProductsInstalled and CatalogProductsUpgrade are combined the same way for the active catalog's products. The Load doc comment even says ProductsInstalled and ProductsUpgrade are never reset, so after a reload they keep any true value seen earlier. IsNewSetup reads these flags, and WelcomeControl uses IsNewSetup to decide what the user sees. Suppose the first load leaves ProductsUpgrade true, and the downloaded manifest, once loaded and initialized, gives IsUpgrade false for every product. The present code still reports true and IsNewSetup stays false. With a reset before the loops, the flag is false after the reload, which matches the manifest in use.

The conversion list is worse, because it holds object references. Say the first load pairs "server" (object A, from the startup manifest) with "server-commercial" (object B). After the download, the same names come back as new objects A' and B'. The duplicate check looks the list up by Item1.Name, finds the old tuple for "server" and skips the new pair. ProductsNeedConversion is left holding A and B, whose parents and controllers belong to a manifest that is no longer Manifest. It can also keep a pair the new manifest would reject, for example when the new counterpart is neither FoundLocal nor has a UrlBase.

ManifestHasFormatUpdate has the same problem in LoadManifestWithCheckForTemp. The only assignment in this class sets it to true when a temp manifest's Format exceeds _MINIMUM_REQUIRED_MANIFEST_FORMAT. A later load that uses the primary manifest unchanged would still report a format update.

The fix is to clear this derived state at the right moment, and I have to choose that moment with care. For the flags and the list, I reset them right after Load has accepted the manifest and assigned Manifest = manifest, not at the very top of Load. When the manifest is missing or has no categories or catalogs, Load returns false before that point. The published Manifest is then still the old one, and leaving its flags alone keeps the two consistent. From the assignment onwards, every loop below rebuilds this state from the new manifest, so it starts from false and an empty list. The reset also runs before the early return false when the configured catalog id disappears. That is acceptable: the flags then say nothing is known to be installed, rather than describing a manifest that has been replaced.

For ManifestHasFormatUpdate, the natural place is the top of LoadManifestWithCheckForTemp, because that method alone decides which manifest is chosen and sets the flag. Clearing it there makes the flag describe only the most recent selection. Its setter is private, so nothing outside the class can have set a value that the reset would discard.

I considered an alternative the code seems to hint at: making the conversion duplicate check compare product instances instead of names, and leaving the list alone. That would let new pairs in, but stale pairs from the old manifest would stay next to them, so ProductsNeedConversion would hold two entries for the same product. Clearing the list is simpler and is what the name check needs to work properly. The name check itself stays, because within a single Load the same product can be referenced by more than one catalog of the other edition, for example 32-bit and 64-bit variants. I reword that comment to say why it is still needed.

The comments have to follow the behaviour. The Load summary currently states that the flags are never reset, which becomes false. The comment on productsNeedConversion says a repeated Load does not add a pair twice, which now has to describe deduplication within one load. The comment on the format constant should say the flag is cleared on every load. All public names and signatures stay as they are. InstallType, WelcomeControl and the rest read the same properties and get values for the current manifest.

There is one behavioural edge to note. CatalogProductsInstalled and CatalogProductsUpgrade have public setters, so another class could in principle set them between loads. A reload now overwrites such a value instead of OR-ing into it. Since Load is the only place that computes them, that is the intended meaning.

A test should load a manifest whose products report installed or upgrade, then reload one where they do not, and check that ProductsInstalled, ProductsUpgrade and IsNewSetup follow the second manifest. It should also check that after a reload every tuple in ProductsNeedConversion refers to products that GetProductById returns for the new manifest, and that a product listed in two other-edition catalogs appears once. A reload without a newer-format temp manifest should leave ManifestHasFormatUpdate false even if an earlier load set it.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// A temp manifest whose Format exceeds this value is used as it is, with no merge, and
-		/// sets ManifestHasFormatUpdate.
+		/// sets ManifestHasFormatUpdate. The flag is cleared at the start of every manifest load,
+		/// so it describes only the most recent one.
 		/// </summary>
 		const int                                        _MINIMUM_REQUIRED_MANIFEST_FORMAT = 1;
 
@@ -40,8 +41,9 @@
 		private static ProductManifest                   manifest;
 		/// <summary>
 		/// Load fills this with pairs of an installed product and its counterpart in the other
-		/// edition. Entries are checked by the first product's Name, so a repeated Load does not
-		/// add a pair twice.
+		/// edition. Each Load that accepts a manifest starts from an empty list, so the pairs always
+		/// refer to products of the current manifest. Within one Load, entries are checked by the
+		/// first product's Name, so a product listed by several catalogs is paired only once.
 		/// </summary>
 		private static List<Tuple<Product, Product>>     productsNeedConversion = new List<Tuple<Product, Product>>();
 
@@ -208,9 +210,10 @@
 		/// <summary>
 		/// Shows a message box and returns false when no manifest could be read or it lacks
 		/// categories or catalogs. Returns false silently when the configured catalog id is
-		/// missing. Otherwise returns true, even if no catalog could be chosen. ProductsInstalled
-		/// and ProductsUpgrade are combined with |= and never reset, so after a reload they keep
-		/// any true value seen earlier.
+		/// missing. Otherwise returns true, even if no catalog could be chosen. Once the manifest
+		/// passes these checks, ProductsInstalled, ProductsUpgrade, CatalogProductsInstalled,
+		/// CatalogProductsUpgrade and ProductsNeedConversion are reset, so a reload reports only
+		/// the products of the new manifest.
 		/// </summary>
 		public static bool Load(bool saveManifestResult)
 		{
@@ -237,6 +240,17 @@
 			}
 
 			Manifest = manifest;
+
+			// Everything below is derived from the products of this manifest. A reload, such as
+			// the one that follows a manifest download, builds new Product objects, so results
+			// from the previous load must not leak into this one: the flags are combined with |=
+			// and the conversion list is matched by name, which would otherwise keep stale values
+			// and stale product instances.
+			ProductsInstalled = false;
+			ProductsUpgrade = false;
+			CatalogProductsInstalled = false;
+			CatalogProductsUpgrade = false;
+			productsNeedConversion.Clear();
 
 			foreach (ProductCategory cat in manifest.ProductCategories) {
 				// Enum.Parse is case-sensitive and throws when a category name has no matching
@@ -303,7 +317,7 @@
 						continue;
 
 					var tuplePair = productsNeedConversion.Find(convert => { return (convert.Item1.Name == currentProduct.Name); });
-					//Don't add it twice
+					//Don't add it twice; the same product can be listed by more than one catalog of the other edition
 					if (tuplePair != null)
 						continue;
 
@@ -447,6 +461,9 @@
 		{
 			Logger.LogInformation("Loading main and temp manifest (if any).");
 
+			// Only the manifest chosen by this call may report a format update.
+			ManifestHasFormatUpdate = false;
+
 			ProductManifest tempManifest;
 
 			bool tempExists = File.Exists(InstallerConfiguration.TempProductsManifest);
